The subtraction round holds five praise popups (nice, good, great, wow, awesome), but nothing ever shows them. When the multiplier rises every five right answers, the only sign is a small change in the multiplier and points labels, and players can easily miss it.

Each multiplier step should briefly show one popup that matches the level reached. Higher steps should get stronger praise, and the top popup should repeat for every level past it. A wrong answer should clear the popup at once, and none should stay on screen over the game-over panel.

The class declares five public GameObjects named nice, good, great, wow and awesome next to the back button and the training objects. None of the method bodies uses them. The reward for a streak sits in checkvalue. When giusto reaches prevgiusto, moltiplier goes up by one, prevgiusto moves up by five, and only the multip and pointg texts change. The scene holds popups meant for this moment, but the code never activates them. That is the gap to close.

The natural trigger is the block in checkvalue that raises the multiplier. It runs exactly once per step, and moltiplier already holds the new level there. So I call a new showfeedback there with the current moltiplier.

The mapping is simple. Level 2 shows nice, 3 good, 4 great, 5 wow, and 6 and above awesome. I keep the five objects in a private array, in that order, built in Start. The index is then Mathf.Clamp(level - 2, 0, feedback.Length - 1). Mathf comes from UnityEngine, which the file already imports.

Take the fifth right answer. Today it earns 100 points, sets moltiplier to 2 and prevgiusto to 10, and shows "2x" and "200". After the change it does the same and also shows nice. At the tenth right answer moltiplier becomes 3 and good appears. A player who reaches thirty right answers in a row gets moltiplier 7. Level - 2 is 5, the clamp brings it to 4, and awesome shows again, with no index past the end of the array.

For hiding, I use Invoke rather than a coroutine, because the file already schedules its timing work through InvokeRepeating and CancelInvoke on decreaseTime and musicpitch. showfeedback first hides every popup. It then activates the chosen one, cancels any pending hidefeedback and schedules a new one after feedbacktime seconds, which defaults to 1.0. Without the cancel, a hide left over from an earlier step could cut a new popup short. Steps come five right answers apart, so this is unlikely, but it costs nothing to rule out. hidefeedback has no parameters, so Invoke can call it by name, and it loops over the array and deactivates each entry.

Two other moments need the popups gone. The first is a wrong answer. In the else branch of checkvalue the chain restarts from startnum and moltiplier drops back to 1. Praise left on screen would contradict the red number and the penalty. There I cancel the pending hide and call hidefeedback at once, next to the lines that reset multip and pointg. The second is game over in decreaseTime. That branch already calls CancelInvoke() with no name, which also drops a pending hidefeedback. So a popup shown just before the end would otherwise stay visible under the game-over panel. Calling hidefeedback right after that CancelInvoke fixes it. The case is real. When the chain is complete, checkvalue sets timeLeft to 0, and that same answer may also be the one that raised the multiplier. The next tick then ends the round while the popup is still up.

Start also builds the array and hides everything, right after the audio setup and before any input can arrive. The popups are probably inactive in the scene already, so this is mostly a safety net. It does mean the round never begins with a leftover popup visible, whatever state the scene was saved in.

I weighed driving the popups from giusto instead, for example a popup every five right answers whatever the multiplier. But prevgiusto and moltiplier already express exactly that rhythm. Tying the popup to moltiplier keeps the praise and the point value in step. A wrong answer resets moltiplier, so the ladder restarts at nice, which matches what the labels say. I also considered showing awesome on completing the chain. That moment is followed within a second by the game-over panel, which already carries the bonus in the final score, so I leave it out.

Edge cases are few. The five fields are public and set from the inspector. If one is left unassigned, the helpers skip the null entry instead of throwing inside Start or checkvalue and breaking the round. feedbacktime is public so the display time can be tuned in the inspector without touching code. Nothing sent to the server changes: aggiornapartita still posts the same fields, dati keeps its "step!start" format, and scoring, the multiplier rule and the timer behave exactly as before. I also add one sentence to the header comment, because it describes what checkvalue affects.

A play-mode test should pin down several things. Five correct answers activate nice and leave the other four inactive. After feedbacktime seconds all five are inactive again. A sixth level with moltiplier 7 activates awesome. A wrong answer right after a step deactivates the visible popup at once. When timeLeft reaches 0 and the game-over panel appears, none of the popups is active.

@@ -6,6 +6,7 @@
  * writenumber and cancelvalue edit the typed answer, and checkvalue scores it against oldnum minus
  * the step shown in minusnum. decreaseTime ends the round, posts the result and may show a
  * rewarded video ad, reading the score, multiplier and counts that checkvalue updates.
+ * Each multiplier step briefly shows one praise popup, from nice up to awesome.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,14 @@
 	public GameObject great;
 	public GameObject wow;
 	public GameObject awesome;
+	/// <summary>
+	/// The praise popups in rising order, from nice to awesome; filled in Start.
+	/// </summary>
+	private GameObject[] feedback;
+	/// <summary>
+	/// Seconds a praise popup stays on screen after a multiplier step.
+	/// </summary>
+	public float feedbacktime = 1.0f;
 	public GameObject backbutton;
 	public GameObject trainingtxt;
 	public GameObject cuoretraining;
@@ -107,6 +116,10 @@
 
 		audio = GetComponent<AudioSource> ();
 		audio.volume = 0.5f;
+
+		// Praise popups start hidden and only appear when the multiplier steps up.
+		feedback = new GameObject[] { nice, good, great, wow, awesome };
+		hidefeedback ();
 
 
 		if (PlayerPrefs.HasKey ("training")) {
@@ -273,6 +286,8 @@
 		} else {
 			timer.text = "0 s";
 			CancelInvoke ();
+			// CancelInvoke also drops a pending hide, so no popup is left over the panel.
+			hidefeedback ();
 			audio.pitch = 1;
 			backmusic.Stop ();
 			if (nomusicint != 1) {
@@ -308,6 +323,30 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shows one praise popup for the multiplier just reached: nice at 2x, good at 3x, great at
+	/// 4x, wow at 5x and awesome from 6x on. It hides again after feedbacktime seconds.
+	/// </summary>
+	void showfeedback(int level)
+	{
+		hidefeedback ();
+		int index = Mathf.Clamp (level - 2, 0, feedback.Length - 1);
+		if (feedback [index] != null) {
+			feedback [index].SetActive (true);
+		}
+		CancelInvoke ("hidefeedback");
+		Invoke ("hidefeedback", feedbacktime);
+	}
+
+	void hidefeedback()
+	{
+		for (int i = 0; i < feedback.Length; i++) {
+			if (feedback [i] != null) {
+				feedback [i].SetActive (false);
+			}
+		}
+	}
+
 	public void exit()
 	{
 		if (nosoundint != 1) {
@@ -430,6 +469,7 @@
 					prevgiusto = prevgiusto + 5;
 					multip.text = moltiplier + "x";
 					pointg.text = (100 * moltiplier).ToString ();
+					showfeedback (moltiplier);
 				}
 				// If the next subtraction would drop below zero, the chain is complete and the
 				// remaining seconds become a bonus of 100 × moltiplier × timeLeft, for example 100
@@ -459,6 +499,9 @@
 				multip.text = moltiplier + "x";
 				sbagliato = sbagliato + 1;
 				pointg.text = (100 * moltiplier).ToString ();
+				// A wrong answer clears any praise popup still on screen.
+				CancelInvoke ("hidefeedback");
+				hidefeedback ();
 			}
 
 		}
